The engine-only move helper used across the rules and brain tests gets slower the more moves a test plays. For every move text it walks each legal move of the piece, and for each candidate it cuts the target out of the text again and compares it with that candidate's target square name. Long scripted games, promotions and queen moves pay this cost on every candidate. Matching should cost one square lookup per move, not string work per candidate. The chosen move, the failure message for a move that cannot be played, and the autosave must stay exactly as they are.

Today `Play` handles each move text such as "e2e4" in five steps. It takes the piece on `Board.GetSquare(text.Substring(0, 2))`, fills a fresh `Moves` with that piece's legal moves, and looks for the first one whose target fits using `legal.Find(m => m.To.Name == text.Substring(2, 2))`. It then asserts that a move was found, with the move text as the message, and plays it through `Game.MakeAMove`. The predicate runs once per candidate until one matches. Each run allocates a new two-character substring of the text. It also reads `m.To.Name`, which probably builds the square's name from its file and rank on every read rather than returning a stored string, and then compares the two strings character by character.

This helper is the hot path of the engine-only tests. Rules tests play whole openings through it, and sliding pieces and promotions give it long candidate lists. All that per-candidate string work answers one question that does not change while the loop runs: which square does the text name? The target never depends on the candidate, so it can be resolved once.

I resolve the target once per move with `Board.GetSquare(text.Substring(2, 2))`, the same lookup the helper already uses for the origin, and hold it in a local `Square`. The predicate then compares `m.To == to`, a reference check that allocates nothing, builds no name and compares no characters. This relies on the board handing out one `Square` object per square, so that the `To` of a generated move is the same instance `GetSquare` returns. That is almost certainly how the board works, since moves are generated from the board's own squares, but it has to be checked. If it did not hold, no move would ever match and every test using `Play` would fail at once on its first move, so a wrong assumption could not slip by unnoticed.

I also considered reusing one `Moves` instance across the loop and clearing it between moves, or replacing `Find` with a hand-written loop to avoid the closure. The first depends on members of `Moves` that this file does not use today, and I would rather not lean on them. The second saves one small closure per move, not per candidate, and makes the code less like the rest of the file. The per-candidate cost is where the waste is, and hoisting the target removes it. The closure remains, but it now captures a `Square` instead of the whole text, and it is built once per move.

Behaviour must not move. `Find` still returns the first candidate in generation order whose target matches, so the "first legal move of that piece to that square" wording in the summary still holds. This matters for promotions, where several legal moves share one target square and the first one generated is the one that has always been played. A target that names no real square, or a square the piece cannot reach, still leaves `move` null, and `Assert.True(move != null, text)` still fails with the same text. If `GetSquare` returns null for a bad name, no candidate's `To` equals null and the result is the same assertion. A bad origin still fails where it fails today, on reading `.Piece`, because that line keeps its shape. `Game.MakeAMove(move.Name, move.Piece, move.To)` is unchanged, so the autosave that the rules tests read back and rewrite gets exactly the same move lines.

Two examples. For `Play("g1f3")` from the start position, the knight on g1 has two legal moves, to f3 and h3. At present, each candidate checked before the match costs a new "f3" substring, a build of the candidate's square name and a string comparison. With the change, "f3" is cut once, looked up once, and each candidate costs a pointer comparison. The f3 move is played either way, and the backup gains the same line. For `Play("g1g4")`, both versions check every candidate, find none, and fail the assertion with the message "g1g4". The old version makes a substring and a name for each candidate on the way. The new one makes only the single target lookup.

Nothing else has to change. `Taps` cuts each move into two squares once and hands them to the scene, which has no per-candidate loop, so it gains nothing from this. `Start`, `StartHumans`, `NewGame` and `At` have no repeated work of this kind. The public signature of `Play` stays, so every caller passing one or many move texts compiles and behaves as before. I extend the summary comment so the next reader knows the target is matched by square, not by name, and does not "simplify" it back.

For tests, the existing ones already pin most of this. The rules tests that play "e2e4", "d7d5", "e4d5" and then read the backup prove that the matched moves and their saved lines are unchanged, including a capture. The longer opening with "f8b4" exercises a bishop with many candidates. A promotion sequence would pin first-match order best. Every current call must keep passing unchanged.

The note and the change therefore cover one place: resolving the target once and matching by identity, plus the comment that describes it.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// Each move ("e2e4") made on the engine: the first legal move of that piece to that square.
+    /// The target square is looked up once per move and candidates are matched against it by
+    /// reference, so no square name is cut, built or compared for each legal move.
     /// </summary>
     public static void Play(params string[] moves)
     {
@@ -75,7 +77,8 @@
         {
             Moves legal = new Moves();
             Board.GetSquare(text.Substring(0, 2)).Piece.GenerateLegalMoves(legal);
-            Move move = legal.Find(m => m.To.Name == text.Substring(2, 2));
+            Square to = Board.GetSquare(text.Substring(2, 2));
+            Move move = legal.Find(m => m.To == to);
             Assert.True(move != null, text);
             Game.MakeAMove(move.Name, move.Piece, move.To);
         }
